On the check-in tab the card is read for the amount in IMP, but the operator can still edit IMP after the read and before pressing charge. The check-in request itself carries no amount, so the hold probably follows the read, while the operation is recorded with whatever IMP holds at charge time. The record can then disagree with what was actually held on the card. After the read, the amount should not be editable until the read is cancelled, fails, is rejected or ends in an approved charge. The recorded amount must be the one the card was read for.

LeeTarjeta asks validaBanda for confirmation, and validaBanda shows the Confirmación dialog with IMP.Text. It then clears the card fields and calls dbgStartTxEMV(IMP.Text). That starts the EMV read for that amount. When the read succeeds and the number passes the Luhn test, LecturaCorrecta enables BTN_COB. Nothing stops the operator from typing in IMP at that point. The text box stays editable for the whole time between the read and the charge.

BTN_COB_Click then builds the check-in through EjecutaCheckInBanda. That sends user, branch, card type, merchant, REF, operation type, currency, CNTR and the CVV, but no amount. The amount that goes to the processor is therefore probably the one bound to the read session started by dbgStartTxEMV. On approval, however, the operation is recorded with IMP.Text, both in AddOperacionJson and in each of the three RegistraMovimiento attempts. So the value written to the records is read from the screen at charge time, not from the read.

A concrete case shows the gap. The operator types "1500.00", confirms "Check-in" for 1500.00, and the card is read. Before charging, they change IMP to "150.00" and press charge. The hold is probably placed for 1500.00, but RegistraMovimiento receives "150.00" as the amount. Later check-out and reconciliation then work from an amount that never matched the card. With the change, IMP becomes read-only as soon as the read starts, so the edit is not possible. The recording calls also receive "1500.00", which is the value kept when the read began.

There is a second, smaller weakness in the same path. CobroExitoso runs before the recording calls, and the calls run in the same click. Any message box raised during recording gives the user a moment to type. If I unlock IMP in CobroExitoso, the recording should not depend on IMP.Text at all. The cleanest answer is to keep the amount in a field and use that field when recording, not re-read the text box.

Two approaches suggest themselves. One is to compare IMP.Text with the confirmed amount at the start of BTN_COB_Click and refuse to charge when they differ. That still lets the operator edit and then hit a confusing refusal. The other is to lock IMP for as long as a read is active, which matches how the form already works. The button helpers LecturaCorrecta, LecturaNoCorrecta and CobroExitoso each describe one state of the tab. The amount's editability belongs to that same state. I lock the field and keep a copy for recording. Together these cover both the visible edit and the timing inside the click.

For the lock I use IMP.ReadOnly rather than Enabled. The amount stays readable and selectable, so the operator can still see what the card was read for. It only cannot be changed. I set it to true in LeeTarjeta once validaBanda has returned true, and copy IMP.Text into a new private field, importeLeido, at the same point. That is before dbgStartTxEMV. If the reader library pumps messages during the read, the operator still cannot type a new amount partway through.

Each state helper then sets the flag explicitly. LecturaCorrecta keeps the amount locked. In the normal path that repeats what LeeTarjeta already did, but it keeps the helper a full description of the state. LecturaNoCorrecta releases the amount. It runs after a failed read, after a Luhn failure, and after a denied, errored or unreachable charge. In all of these the operator has to read again and may well want to correct the amount. CobroExitoso also releases it, because after an approved charge the next step is a new read. BTN_CNC_LEE_Click releases it right after dbgCancelOperation, so a cancelled read leaves the tab ready for a new amount.

In the approved branch of BTN_COB_Click, the AddOperacionJson call and the three RegistraMovimiento attempts take importeLeido in place of IMP.Text. The retry logic is unchanged, including the unchecked third attempt. REF.Text, the operation number, authorization, contract, card number and name, merchant, AID label and currency all stay as they are. I also amend the comment above the recording branch to say which amount is recorded. The doc comments of the three helpers now mention the amount lock, so none of them becomes false.

Some paths leave the field untouched, and I checked them. When the operator declines the confirmation or leaves IMP empty, validaBanda returns false. LeeTarjeta's else branch then only re-enables BTN_LEE, and IMP was never locked. importeLeido keeps its previous value in that case, but BTN_COB is not enabled either. BTN_COB only becomes enabled through LecturaCorrecta, which always follows a read that set importeLeido. So the field can never be used stale by a charge from this tab.

validaBanda itself is unchanged. It is also called from the wireless openings code, and that caller keeps getting exactly the same confirmation behaviour. ConfirmaOperacion, ValidaNumTarLN and the check-out tab are not involved at all. The text shown in txtDisplay and the voucher handling do not change. The currency detection on the voucher text does not change either.

One interaction still has to be checked. LecturaCorrecta also enables BTN_COB_INL_CI, whose handler lives elsewhere and probably reads IMP.Text as well. With the lock in place, that handler sees the same amount the card was read for, which is an improvement. If that handler ends without calling LecturaNoCorrecta, CobroExitoso or the cancel button, IMP would stay read-only until the operator cancels. I expect it reuses these helpers, as this tab's own paths do, but that is worth confirming. Cancel always frees the field in any case.

A test can drive this through the form the way the existing helpers already do, by reaching private fields and controls by name. After LecturaCorrecta, IMP.ReadOnly should be true. After LecturaNoCorrecta, CobroExitoso or a cancel click, it should be false. The more important assertion covers the approved path. With importeLeido holding "1500.00" and IMP changed to "150.00" before the approved response is processed, the recording call must receive "1500.00". Where the pin pad cannot be simulated, the helper state transitions alone still pin the lock's behaviour.

Nothing here changes the request sent to the processor, the stored record format or any setting. Only the source of the amount argument changes. That argument now always equals the text the operator confirmed in the "Check-in" dialog and the reader was started with. That is what the record was meant to hold from the start.

@@ -37,6 +37,11 @@
         /// </summary>
         string numeroTarjeta = "";
         string nombreTarjeta = "";
+        /// <summary>
+        /// Keeps the check-in amount the card was read for, so the operation is recorded with the
+        /// amount sent to the reader and not with whatever IMP holds at charge time.
+        /// </summary>
+        string importeLeido = "";
 
         #region Codigo Generado por Sistema
         IContainer components=null;
@@ -401,6 +406,10 @@
                 BTN_LEE.Enabled = false;
                 BTN_CNC_LEE.Enabled = true;
                 BTN_COB_INL_CI.Enabled = false;
+                // The amount is locked and kept before the read starts: dbgStartTxEMV reads the
+                // card for this amount, and the record of the charge must use the same one.
+                IMP.ReadOnly = true;
+                importeLeido = IMP.Text;
                 // Earlier vouchers and card data are cleared so nothing from a previous read stays
                 // on screen.
                 this.VComercio = "";
@@ -461,10 +470,12 @@
 
         /// <summary>
         /// After a good read, the charge buttons and cancel are enabled; reading again and the
-        /// voucher stay off until the charge ends or is cancelled.
+        /// voucher stay off until the charge ends or is cancelled. The amount stays locked,
+        /// because the card was read for it.
         /// </summary>
         private void LecturaCorrecta()
         {
+            IMP.ReadOnly = true;
             BTN_LEE.Enabled = false;
             BTN_COB.Enabled = true;
             BTN_VOU.Enabled = false;
@@ -473,10 +484,12 @@
         }
 
         /// <summary>
-        /// After a failed read or a rejected charge, only a new read and cancel remain enabled.
+        /// After a failed read or a rejected charge, only a new read and cancel remain enabled,
+        /// and the amount can be edited again before the next read.
         /// </summary>
         private void LecturaNoCorrecta()
         {
+            IMP.ReadOnly = false;
             BTN_LEE.Enabled = true;
             BTN_COB.Enabled = false;
             BTN_VOU.Enabled = false;
@@ -486,10 +499,11 @@
 
         /// <summary>
         /// After an approved charge, a new read, the voucher reprint and cancel are enabled, and
-        /// charging again is off.
+        /// charging again is off. The amount is released for the next read.
         /// </summary>
         private void CobroExitoso()
         {
+            IMP.ReadOnly = false;
             BTN_LEE.Enabled = true;
             BTN_COB.Enabled = false;
             BTN_VOU.Enabled = true;
@@ -664,21 +678,22 @@
 
                     // When Program.id_apertura is above zero the operation goes to
                     // AddOperacionJson; otherwise it is recorded directly with the contract from
-                    // Program.ncontrato.
+                    // Program.ncontrato. Either way the amount recorded is the one the card was
+                    // read for, kept in importeLeido, not the current text of IMP.
                     if (Program.id_apertura > 0)
                     {
-                        AddOperacionJson(REF.Text,IMP.Text,Program.cpIntegraEMV.getRspOperationNumber(), Program.cpIntegraEMV.getRspAuth(), "1", numeroTarjeta, nombreTarjeta, Program.cpIntegraEMV.getRspDsMerchant(), Program.cpIntegraEMV.getRspAppidlabel(),moneda);
+                        AddOperacionJson(REF.Text,importeLeido,Program.cpIntegraEMV.getRspOperationNumber(), Program.cpIntegraEMV.getRspAuth(), "1", numeroTarjeta, nombreTarjeta, Program.cpIntegraEMV.getRspDsMerchant(), Program.cpIntegraEMV.getRspAppidlabel(),moneda);
                     }
                     else
                     {
                         // RegistraMovimiento is tried up to three times and stops at the first
                         // attempt that returns true; the result of the third attempt is not
                         // checked.
-                        if (!RegistraMovimiento(REF.Text, IMP.Text, Program.cpIntegraEMV.getRspOperationNumber(), Program.cpIntegraEMV.getRspAuth(), nc, "1", numeroTarjeta, nombreTarjeta, 0, Program.cpIntegraEMV.getRspDsMerchant(), Program.cpIntegraEMV.getRspAppidlabel(), "",moneda))
+                        if (!RegistraMovimiento(REF.Text, importeLeido, Program.cpIntegraEMV.getRspOperationNumber(), Program.cpIntegraEMV.getRspAuth(), nc, "1", numeroTarjeta, nombreTarjeta, 0, Program.cpIntegraEMV.getRspDsMerchant(), Program.cpIntegraEMV.getRspAppidlabel(), "",moneda))
                         {
-                            if (!RegistraMovimiento(REF.Text, IMP.Text, Program.cpIntegraEMV.getRspOperationNumber(), Program.cpIntegraEMV.getRspAuth(), nc, "1", numeroTarjeta, nombreTarjeta, 0, Program.cpIntegraEMV.getRspDsMerchant(), Program.cpIntegraEMV.getRspAppidlabel(), "",moneda))
+                            if (!RegistraMovimiento(REF.Text, importeLeido, Program.cpIntegraEMV.getRspOperationNumber(), Program.cpIntegraEMV.getRspAuth(), nc, "1", numeroTarjeta, nombreTarjeta, 0, Program.cpIntegraEMV.getRspDsMerchant(), Program.cpIntegraEMV.getRspAppidlabel(), "",moneda))
                             {
-                                RegistraMovimiento(REF.Text, IMP.Text, Program.cpIntegraEMV.getRspOperationNumber(), Program.cpIntegraEMV.getRspAuth(), nc, "1", numeroTarjeta, nombreTarjeta, 0, Program.cpIntegraEMV.getRspDsMerchant(), Program.cpIntegraEMV.getRspAppidlabel(), "",moneda);
+                                RegistraMovimiento(REF.Text, importeLeido, Program.cpIntegraEMV.getRspOperationNumber(), Program.cpIntegraEMV.getRspAuth(), nc, "1", numeroTarjeta, nombreTarjeta, 0, Program.cpIntegraEMV.getRspDsMerchant(), Program.cpIntegraEMV.getRspAppidlabel(), "",moneda);
                             }
                         }
                     }
@@ -769,6 +784,8 @@
             BTN_CNC_LEE.Enabled = false;
             tmrDisplay.Enabled = false;
             Program.cpIntegraEMV.dbgCancelOperation();
+            // A cancelled read releases the amount so it can be corrected before reading again.
+            IMP.ReadOnly = false;
             BTN_LEE.Enabled = true;
             BTN_CNC_LEE.Enabled = true;
             BTN_COB.Enabled = false;
